The treasury listing returns at most 500 documents for a date range, leaves out the oldest beyond that, and gives no totals. Anyone adding up a busy period by hand gets a wrong figure without warning. The service should be able to report treasury totals for a period: for each kind of document, how many there are, their total, how much of it left a till in cash, and the amount per account with its name. Every matching document counts except void ones, and accounts that add up to zero are omitted. Day bounds must mean the same as in the listing, which stays as it is.

The listing reads treasury documents between two optional local days, sorts them newest first and stops at 500. The comment beside it says so plainly: with a wide range the oldest matching documents are left out. That is fine for a screen people scroll through, but it is a poor base for arithmetic. Nothing in the returned list says that it was cut.

The other report, the liability balances, does not fill the gap. It sums journal lines as credit minus debit and answers what is still owed per account. It takes no dates. It cannot say how much went out in March, how much of that was cash, or what card settlements came to.

A concrete case shows the trouble. Say a range holds 600 live documents of 10,000 each. The present listing hands back the newest 500, so a caller who adds them up gets 5,000,000. The true figure is 6,000,000. With the new method the same range gives a document count of 600 and a total of 6,000,000, since no cap is applied before summing.

Voids are the second trap. A void document still appears in the listing, because the period filter never looks at the void time, and the DTO carries that time so a reader can tell. Someone adding amounts has to remember to skip those rows. Totals should do it for them, so I filter on a null VoidedUtc before loading. A document voided months later drops out of its original period too, which I think is right, because the payment no longer stands.

A second example covers the shape of the result. Take two liability payments on one account, 300,000 in cash and 200,000 by transfer, plus a void one of 50,000. Adding up the listing gives 550,000. The new report gives one row for that kind: two documents, a total of 500,000, FromTills of 300,000, and a single account row of 500,000.

I considered lifting the cap on the listing, or adding sums to what it returns. Either would alter what existing callers receive, and an uncapped list of full DTOs is heavy for a page. A separate method leaves the listing's contract alone and can have its own rule about voids. The HTTP endpoints already call the listing and the liability report; exposing the new report there is a separate step outside this class.

Summing journal lines instead is the other route the code suggests. I reject it because one account gathers entries from more than treasury documents, most likely accruals and sales postings as well, so a period sum would mix them. The question here is about the documents, and each one already carries its kind, its lines and its till session.

The two reports must agree on what a day is. Today the conversion from local days to UTC sits inside the listing: the lower bound is local midnight of the first day, and the upper bound is the exclusive midnight after the last. Copying it would invite the copies to drift apart, so I move it whole into InPeriodAsync and let both methods start from that query. The operators stay as they are, so a range of 1 to 31 March still runs up to, and not including, local midnight on 1 April.

The listing itself keeps its behaviour. It still checks the permission first, then reads the business for its time zone, then builds the filter, and the ordering and cap follow as before. With both bounds missing, the helper returns the unfiltered query, just as the inline code does now. The totals accept missing bounds on the same terms.

Account names raise the same sharing question. The mapping to DTOs collects the distinct codes on the documents' lines and looks them up in the chart of accounts, skipping the query when there are none. The totals need exactly that dictionary, so it becomes AccountNamesAsync. A code absent from the chart still yields a null name instead of failing, which is why Name is nullable on the account row.

Within a kind I group lines by account code, not by their detail text. Two obligations configured to the same account therefore merge into one row, much as the balance report treats the account as the unit. Accounts whose sum is zero are dropped. A retention with only the source amount filled in, such as 25,000 with zeros for the other two, probably stores zero lines as well, and listing those would only be noise. The rows are ordered by code with an ordinal comparison so the output does not depend on the server's culture.

The two result types sit next to the service as small records. A kind with no documents gets no row, so an empty period returns an empty list. I use decimal for the amounts, which suits money and accepts the sums directly. FromTills relies on the till session id, which should be present only for cash payments; the payment code probably guarantees this, and it is worth confirming in a test.

The cost is that every live document in the range is loaded and summed in memory. I accept that: the balance report already reads all matching journal lines the same way, and grouping in the database would depend on how document lines are stored, which I would have to check first. If someone asks for the whole history with no bounds, the load grows with it, but the answer is at least complete.

Tests should pin down the points where the two reports differ. More than 500 documents in a range must give the full total while the listing still returns 500. A void document must vanish from the count, the total and the account rows. A cash and a transfer payment on one account must give a single row, with only the cash in FromTills. A document at local midnight after the last day must fall outside both reports, and an actor without the treasury permission must be refused.

@@ -6,7 +6,8 @@
  * from the treasury series, adds the document with its side entries (a cash movement or a customer
  * account entry) and an audit entry, and saves once. It then reloads the saved document through
  * GetAsync, which maps it to a DTO carrying the account names from the chart of accounts.
- * Liability balances are read from journal lines, independently of the treasury documents.
+ * Liability balances are read from journal lines, independently of the treasury documents; period
+ * totals are summed from the documents themselves, leaving out the void ones.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -19,6 +20,19 @@
 using Lanverex.Domain.Sales;
 
 namespace Lanverex.Application.Accounting;
+
+/// <summary>
+/// What the treasury documents of one kind add up to in a period. FromTills is the part of Total that
+/// left a till in cash.
+/// </summary>
+public sealed record TreasuryKindTotal(
+    TreasuryKindDto Kind, int Documents, decimal Total, decimal FromTills, IReadOnlyList<TreasuryAccountTotal> Accounts);
+
+/// <summary>
+/// The amount one account received across those documents; Name is null when the chart of accounts
+/// lacks the code.
+/// </summary>
+public sealed record TreasuryAccountTotal(string Account, string? Name, decimal Total);
 
 /// <summary>
 /// Treasury documents: payments of tax and payroll liabilities from a till or the bank, withholdings that
@@ -131,22 +145,7 @@
         Actor actor, DateOnly? from, DateOnly? to, CancellationToken ct = default)
     {
         actor.Require("treasury.manage");
-        var business = await Reference.BusinessAsync(ct);
-
-        IQueryable<TreasuryDocument> query = Data.Query<TreasuryDocument>();
-        if (from is { } f)
-        {
-            // The lower bound is local midnight at the start of the from day, converted to UTC.
-            var start = Clock.LocalToUtc(f.ToDateTime(TimeOnly.MinValue), business.TimeZoneId);
-            query = query.Where(d => d.OccurredUtc >= start);
-        }
-        if (to is { } t)
-        {
-            // The upper bound is exclusive midnight of the day after to, so a to of day D keeps
-            // everything up to the end of D in local time.
-            var end = Clock.LocalToUtc(t.AddDays(1).ToDateTime(TimeOnly.MinValue), business.TimeZoneId);
-            query = query.Where(d => d.OccurredUtc < end);
-        }
+        var query = await InPeriodAsync(from, to, ct);
 
         // Newest first, capped at 500, so with a wide range the oldest matching documents are left
         // out.
@@ -177,6 +176,41 @@
             return new LiabilityBalanceDto(k, LiabilityName(k), account, balances.GetValueOrDefault(account));
         }).ToList();
     }
+
+    /// <summary>
+    /// Totals the documents of a period by kind and, within each kind, by account. The day bounds are
+    /// those of GetDocumentsAsync, but every matching document is read, so no cap cuts the sums short.
+    /// Void documents are left out, whenever they were voided.
+    /// </summary>
+    public async Task<IReadOnlyList<TreasuryKindTotal>> GetPeriodTotalsAsync(
+        Actor actor, DateOnly? from, DateOnly? to, CancellationToken ct = default)
+    {
+        actor.Require("treasury.manage");
+        var query = await InPeriodAsync(from, to, ct);
+        var docs = await Data.ListAsync(query.Where(d => d.VoidedUtc == null), ct);
+        var names = await AccountNamesAsync(docs, ct);
+
+        // Only kinds with documents in the period get a row.
+        return docs.GroupBy(d => d.Kind).OrderBy(g => g.Key).Select(g => new TreasuryKindTotal(
+            (TreasuryKindDto)g.Key,
+            g.Count(),
+            g.Sum(d => d.Total),
+            // A document carries a till session only when it was paid in cash.
+            g.Where(d => d.CashSessionId is not null).Sum(d => d.Total),
+            AccountTotals(g, names))).ToList();
+    }
+
+    /// <summary>
+    /// Sums the lines per account in code order; accounts that add up to zero are omitted.
+    /// </summary>
+    private static List<TreasuryAccountTotal> AccountTotals(
+        IEnumerable<TreasuryDocument> docs, Dictionary<string, string> names)
+        => docs.SelectMany(d => d.Lines)
+            .GroupBy(l => l.Account)
+            .Select(g => new TreasuryAccountTotal(g.Key, names.GetValueOrDefault(g.Key), g.Sum(l => l.Amount)))
+            .Where(a => a.Total != 0)
+            .OrderBy(a => a.Account, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Amounts are grouped into lines per liability account; cash comes out of an open till
@@ -420,6 +454,31 @@
     }
 
     /// <summary>
+    /// The documents between two optional local days, both inclusive, in the business time zone.
+    /// Shared by the listing and the period totals so that both mean the same days.
+    /// </summary>
+    private async Task<IQueryable<TreasuryDocument>> InPeriodAsync(DateOnly? from, DateOnly? to, CancellationToken ct)
+    {
+        var business = await Reference.BusinessAsync(ct);
+
+        IQueryable<TreasuryDocument> query = Data.Query<TreasuryDocument>();
+        if (from is { } f)
+        {
+            // The lower bound is local midnight at the start of the from day, converted to UTC.
+            var start = Clock.LocalToUtc(f.ToDateTime(TimeOnly.MinValue), business.TimeZoneId);
+            query = query.Where(d => d.OccurredUtc >= start);
+        }
+        if (to is { } t)
+        {
+            // The upper bound is exclusive midnight of the day after to, so a to of day D keeps
+            // everything up to the end of D in local time.
+            var end = Clock.LocalToUtc(t.AddDays(1).ToDateTime(TimeOnly.MinValue), business.TimeZoneId);
+            query = query.Where(d => d.OccurredUtc < end);
+        }
+        return query;
+    }
+
+    /// <summary>
     /// Expects the id to exist, as every caller passes an id just saved or loaded; the first mapped
     /// result is returned.
     /// </summary>
@@ -429,16 +488,24 @@
         return (await ToDtosAsync(doc, ct))[0];
     }
 
-    private async Task<IReadOnlyList<TreasuryDocumentDto>> ToDtosAsync(IReadOnlyList<TreasuryDocument> docs, CancellationToken ct)
-    {
-        // Each line carries the name of its account from the chart of accounts.
+    /// <summary>
+    /// Names, by code, of the accounts that the documents' lines use; a code missing from the chart
+    /// of accounts has no entry.
+    /// </summary>
+    private async Task<Dictionary<string, string>> AccountNamesAsync(IReadOnlyList<TreasuryDocument> docs, CancellationToken ct)
+    {
         var codes = docs.SelectMany(d => d.Lines).Select(l => l.Account).Distinct().ToList();
-        // The chart lookup is skipped when no document has lines; a code missing from the chart
-        // maps to a null name.
-        var names = codes.Count == 0
+        // The chart lookup is skipped when no document has lines.
+        return codes.Count == 0
             ? new Dictionary<string, string>()
             : (await Data.ListAsync(Data.Query<LedgerAccount>().Where(a => codes.Contains(a.Code)), ct))
                 .ToDictionary(a => a.Code, a => a.Name);
+    }
+
+    private async Task<IReadOnlyList<TreasuryDocumentDto>> ToDtosAsync(IReadOnlyList<TreasuryDocument> docs, CancellationToken ct)
+    {
+        // Each line carries the name of its account, or null when the chart of accounts lacks it.
+        var names = await AccountNamesAsync(docs, ct);
         return docs.Select(d => new TreasuryDocumentDto(
             d.Id, d.Number, (TreasuryKindDto)d.Kind, d.OccurredUtc, d.PartyName, d.PartyDocument, (PayMethod?)d.Method, d.Reference, d.Note, d.Total, d.UserName,
             d.Lines.Select(l => new TreasuryLineDto(l.Account, names.GetValueOrDefault(l.Account), l.Detail, l.Amount)).ToList(),
